Setting up the Northwind farm objects cannot be repeated safely. Creating the service or the service proxy a second time, for example when a feature is reactivated or after an activation that failed halfway, builds and saves a brand-new object next to the one already in the farm, instead of reusing it the way the service instance is reused. The teardown has matching gaps. It deletes instances from the collection it is enumerating, and it clears only one Northwind service proxy. Create and remove should both be repeatable and should leave no leftovers in the farm.

The factory has two create methods, CreateService and CreateServiceProxy, that always construct a new object and call Update on it. The third create method, CreateServiceInstance, first asks the farm for an existing instance with _Farm.GetObject. It only builds a new instance when that lookup returns null. So the file already treats reuse as the expected behaviour for instances, but not for the service or the service proxy.

That gap matters whenever setup runs over a farm that already holds the objects. The feature receiver calls CreateService and then CreateServiceProxy with NorthwindServiceProxy.DefaultName. Take a second activation after a deactivation that did not finish, or an earlier activation that failed after the service was saved. Either way, a second NorthwindService is constructed for the same farm and saved. A second persisted object of the same type and name under the same parent is, probably, rejected by Update as a duplicate. So the second activation fails at its very first step. Even where it did not fail, the farm would hold two Northwind services. Teardown finds the service by type with GetValue<NorthwindService>(), so it would only ever remove one of them.

Concretely, suppose CreateService runs twice against one farm. Under the present lines, the first call saves service S1. The second call builds S2 and calls Update on it, which probably throws. Under the new lines, the second call asks _Farm.Services.GetValue<NorthwindService>() first, finds S1 and returns it without saving anything. The same holds for CreateServiceProxy("X") run twice. The second call looks up _Farm.ServiceProxies.GetValue<NorthwindServiceProxy>("X") and returns the proxy saved by the first call.

For the service I look it up by type. The farm has exactly one Northwind service by design, and teardown already finds it that way. For the proxy I look it up by name, because the method takes a name and CreateServiceInstance also matches by name. That choice creates a mismatch: teardown currently finds the proxy only by type, with GetValue<NorthwindServiceProxy>() and no name. If a Northwind proxy was ever saved under a name other than the one asked for now, the farm can end up with two. The present teardown then removes only whichever one GetValue returns first, plus that one's application proxies. So RemoveServiceAndAllDependentObjects should clear every NorthwindServiceProxy in _Farm.ServiceProxies. I take a snapshot with OfType<NorthwindServiceProxy>().ToList(). Then I remove the application proxies of every snapshotted proxy, and later every proxy itself. The snapshot needs a List, so System.Collections.Generic joins the imports. An example: with proxies named "Northwind" and "Old" in the farm, today only one of them and its application proxies disappear. Afterwards both go, together with all their application proxies.

The second removal weakness is in RemoveServiceInstances. It enumerates service.Instances directly and calls RemoveObject, and therefore Delete, on each element inside the loop. RemoveServiceAndAllDependentObjects already wraps service.Applications and serviceProxy.ApplicationProxies in ToList() before deleting, which shows that deleting from those live collections mid-enumeration is not safe. Instances gets no such treatment. Take a service with instances on two servers. Deleting the first one while the enumerator is still open over the collection can, probably, break the loop or skip the second instance. Taking service.Instances.ToList() first means both instances are unprovisioned and deleted, whatever the collection does when one of its members disappears.

I considered a different route for the create methods: catching the duplicate failure from Update and fetching the existing object afterwards. That relies on the exact exception the platform throws. It also still constructs a throwaway object, and it reads worse than asking first. The lookup-then-create shape is already in CreateServiceInstance, so matching it keeps the three create methods alike. I also considered finding the proxy by type only, ignoring the name. That would silently return a proxy under some other name to a caller who asked for a specific one, which is worse than reusing by name and letting teardown sweep by type.

There is one difference between the create methods that I keep deliberately. CreateServiceInstance returns an unsaved new instance and leaves saving to the caller. CreateService and CreateServiceProxy keep saving new objects themselves, as their callers rely on today. When they reuse an existing object they do not call Update on it again, since nothing about it changed. The doc comments are reworded to say "the farm's service or proxy, created and saved only when missing", because "creates and saves" is no longer always true. The comment on RemoveServiceAndAllDependentObjects should say it removes every Northwind service proxy.

On the caller side, nothing has to change. The receiver still gets a NorthwindService and a NorthwindServiceProxy back. RemoveObject, RemoveServiceInstances and RemoveServiceAndAllDependentObjects keep their signatures. One behavioural consequence deserves a note. The receiver probably calls RemoveObject on the created service as a rollback when a later step fails. With reuse, that rollback can now remove a service that already existed before this activation began. Previously such an activation would have failed earlier, at the duplicate save, so in both cases the farm ends up without a working setup, and the rollback leaves it cleaner than a dangling half-state would. Null handling is unchanged: RemoveServiceInstances still returns for a null service, and RemoveObject still ignores null. An empty proxy snapshot simply makes both proxy loops do nothing.

The order of removal stays as it is. First come the applications with their data, then the application proxies, then the instances, then the service proxies, and the service last. Only the proxy steps now cover a list instead of a single proxy. Application proxies are still cast to NorthwindApplicationProxy in the foreach, as before.

A test should pin down four things. Calling CreateService twice returns the same persisted object, and the farm holds a single NorthwindService afterwards. Calling CreateServiceProxy twice with the same name does the same for the proxy. After two proxies with different names have been saved, RemoveServiceAndAllDependentObjects leaves no NorthwindServiceProxy in _Farm.ServiceProxies. With instances on more than one server, RemoveServiceInstances leaves service.Instances empty. A full activate, deactivate and activate cycle should also run without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.SharePoint.Administration;
 
@@ -27,21 +28,31 @@
         #region Methods
 
         /// <summary>
-        /// Creates and saves the farm's Northwind service.
+        /// The farm's Northwind service; it is created and saved only when the farm has none yet,
+        /// so that setting up again over a farm that already holds the service does not fail.
         /// </summary>
         public NorthwindService CreateService()
         {
-            NorthwindService service = new NorthwindService(_Farm);
+            NorthwindService service = _Farm.Services.GetValue<NorthwindService>();
+            if (service != null)
+                return service;
+
+            service = new NorthwindService(_Farm);
             service.Update();
             return service;
         }
 
         /// <summary>
-        /// Creates and saves the farm's Northwind service proxy under the given name.
+        /// The farm's Northwind service proxy of the given name; it is created and saved only when
+        /// the farm has none of that name yet.
         /// </summary>
         public NorthwindServiceProxy CreateServiceProxy(string name)
         {
-            NorthwindServiceProxy serviceProxy = new NorthwindServiceProxy(name, _Farm);
+            NorthwindServiceProxy serviceProxy = _Farm.ServiceProxies.GetValue<NorthwindServiceProxy>(name);
+            if (serviceProxy != null)
+                return serviceProxy;
+
+            serviceProxy = new NorthwindServiceProxy(name, _Farm);
             serviceProxy.Update();
             return serviceProxy;
         }
@@ -74,34 +85,36 @@
         }
 
         /// <summary>
-        /// Removes the instances of the service from every server.
+        /// Removes the instances of the service from every server. The instances are collected
+        /// first, as deleting them changes the collection they come from.
         /// </summary>
         public void RemoveServiceInstances(NorthwindService service, bool deleteData)
         {
             if (service == null)
                 return;
 
-            foreach (SPServiceInstance instance in service.Instances)
+            foreach (SPServiceInstance instance in service.Instances.ToList())
                 RemoveObject(instance, deleteData);
         }
 
         /// <summary>
-        /// Removes the applications with their data, the application proxies, the instances, the
-        /// service proxy and the service.
+        /// Removes the applications with their data, the application proxies, the instances, every
+        /// Northwind service proxy of the farm, whatever its name, and the service.
         /// </summary>
         public void RemoveServiceAndAllDependentObjects()
         {
             NorthwindService service = _Farm.Services.GetValue<NorthwindService>();
-            NorthwindServiceProxy serviceProxy = _Farm.ServiceProxies.GetValue<NorthwindServiceProxy>();
+            List<NorthwindServiceProxy> serviceProxies = _Farm.ServiceProxies.OfType<NorthwindServiceProxy>().ToList();
 
             if (service != null)
                 foreach (SPServiceApplication application in service.Applications.ToList())
                     RemoveObject(application, true);
-            if (serviceProxy != null)
+            foreach (NorthwindServiceProxy serviceProxy in serviceProxies)
                 foreach (NorthwindApplicationProxy applicationProxy in serviceProxy.ApplicationProxies.ToList())
                     RemoveObject(applicationProxy, true);
             RemoveServiceInstances(service, true);
-            RemoveObject(serviceProxy, false);
+            foreach (NorthwindServiceProxy serviceProxy in serviceProxies)
+                RemoveObject(serviceProxy, false);
             RemoveObject(service, false);
         }
 
